Every packet the stream tests build carries the same time, 1700000000 seconds and 250 microseconds, so the way the stream joins seconds and microseconds into one timestamp is only checked at a single point. Nothing checks a zero time, the largest microsecond part, or seconds whose product needs well over 32 bits. Nothing checks the same rule again for profiles at any other value. The test datagrams should be able to carry any time. The suite should then pin the timestamp rule for both profiles and measurements at a few chosen values.

The Measurement and Profile helpers write a fixed seconds value of 1700000000 and a fixed microseconds value of 250. Measurement puts them at offsets 40 and 44. Profile puts them at 10 and 14. PacketsComeOutWithTheirValues then checks that both packet kinds report 1700000000000250, and its comment spells out the rule seconds * 1000000 + 250. The old-format test adds one more point, 1700000000 seconds with 7 microseconds, but only for a 47-byte measurement. So the combination is exercised at essentially one pair of inputs, and the current-format profile and measurement are never checked anywhere else.

One pair of inputs cannot tell the correct rule from several wrong ones. A parser that swapped the two fields would fail that pair. A parser that added microseconds as milliseconds, or that did the multiplication in 32 bits and widened afterwards, would not necessarily fail a single value chosen near the default. A zero timestamp and the top of the microseconds range are the usual places such slips show. A seconds value close to the top of a uint makes the 64-bit requirement obvious.

I want the helpers to take the time as an option, not a second copy of each helper. Both gain two optional uint parameters, seconds and microseconds, whose defaults are exactly the constants they write today, 1700000000u and 250u. Every existing call then builds byte-for-byte the same datagram. That includes the FullQueueKeepsOldestOrNewest calls that pass a uint block id to Measurement's float parameter: the implicit conversion to float still picks the same method, and the new parameters take their defaults. The expectations in PacketsComeOutWithTheirValues stay correct, and so does its comment about what Profile writes. The comments inside the helpers that name the offsets stay correct, because the offsets do not move. I only reword them to say the values come from the parameters.

I considered building special byte arrays inline in a new test, the way OldFormatsParse does. That would duplicate the full 50-byte measurement and 24-byte profile layouts just to change eight bytes. It would also drift from the helpers if the layout comments are ever corrected. Letting the existing helpers take the time keeps one description of each format.

The new case is a Theory over seconds, microseconds and the expected ulong timestamp. Each row sends one type 1 profile and one measurement built with the given time. It waits until both queues have data and checks the Timestamp of each. Sending both kinds in every row is what extends the check to both code paths. A single queue wait covers both, since ProfileAvailable and MeasurementAvailable are already used together for that in ClearedQueuesAreEmpty. Block ids 1 and 2 are enough here, because every test gets a fresh stream on its own port and the queues start empty.

For the rows I pick the following. First, 0 seconds with 0 microseconds, expecting 0. Second, 1 second with 999999 microseconds, expecting 1 * 1000000 + 999999 = 1999999. This is the largest microsecond part a well-formed packet can carry, and it catches a swap, since 999999 * 1000000 + 1 is 999999000001. Third, 4000000000 seconds with 1 microsecond, expecting 4000000000000001. 4000000000 still fits a uint, but the product is far above 4294967295, so a 32-bit multiplication would wrap. The last row is the default pair, 1700000000 and 250, expecting 1700000000000250. It keeps the theory anchored to the value the rest of the suite relies on.

For example, under the present helpers a measurement always carries 1700000000 at offset 40 and 250 at offset 44, so there is no way to ask what 1 second and 999999 microseconds become. Under the new helpers, Measurement(1f, 1u, 999999u) writes those two uints at offsets 40 and 44, and the stream is expected to report 1999999. Profile(1, new short[] { 1 }, new ushort[] { 2 }, 4000000000u, 1u) writes 4000000000 at offset 10 and 1 at offset 14. The expected timestamp is 4000000000000001.

A few edge cases need thought. The microseconds field is a full uint in the packet, so a value of 1000000 or more is possible on the wire. I leave that out, because what the stream should report for it is not a rule the existing tests or comments state. Pinning it would invent behaviour rather than check it. The rows also avoid seconds at uint.MaxValue. 4294967295 * 1000000 plus the microseconds still fits a ulong. But 4000000000 already proves the 64-bit arithmetic, and a round number keeps the expected value easy to verify by eye.

Nothing outside the file has to change, and no assertion is loosened. The new optional parameters are private to the test class, and every existing call keeps its meaning.

@@ -146,6 +146,26 @@
         }
 
         /// <summary>
+        /// Seconds and microseconds combine to seconds * 1000000 + microseconds in both profiles
+        /// and measurements: at zero, at the largest microsecond part, with seconds whose product
+        /// needs more than 32 bits, and at the default time the other tests use.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 0u, 0ul)]
+        [InlineData(1u, 999999u, 1999999ul)]
+        [InlineData(4000000000u, 1u, 4000000000000001ul)]
+        [InlineData(1700000000u, 250u, 1700000000000250ul)]
+        public void TimestampsCombineSecondsAndMicroseconds(uint seconds, uint microseconds, ulong timestamp)
+        {
+            Send(Datagram(1, Profile(1, new short[] { 1 }, new ushort[] { 2 }, seconds, microseconds)));
+            Send(Datagram(2, Measurement(1f, seconds, microseconds)));
+            Assert.True(SensorTest.WaitFor(() => _stream.ProfileAvailable && _stream.MeasurementAvailable));
+
+            Assert.Equal(timestamp, _stream.ReadProfile().Timestamp);
+            Assert.Equal(timestamp, _stream.ReadMeasurement().Timestamp);
+        }
+
+        /// <summary>
         /// Room for two, three blocks of each kind: Discard keeps blocks 1 and 2 and drops block 3,
         /// Overwrite drops the oldest and keeps blocks 2 and 3.
         /// </summary>
@@ -201,11 +221,11 @@
         private static byte[] Datagram(uint blockId, byte[] content) =>
             BitConverter.GetBytes(blockId).Concat(BitConverter.GetBytes(blockId * 10)).Concat(content).ToArray();
 
-        private static byte[] Measurement(float firstValue)
+        private static byte[] Measurement(float firstValue, uint seconds = 1700000000u, uint microseconds = 250u)
         {
             // 50 content bytes: bytes 3 to 5 set to 1, 1 and 3, seven floats from offset 8, rate
-            // at 36, seconds at 40, microseconds at 44 and the encoder as ushort at 48, which
-            // fills the buffer to its end.
+            // at 36, the given seconds at 40 and microseconds at 44 and the encoder as ushort at
+            // 48, which fills the buffer to its end.
             var bytes = new byte[50];
             bytes[3] = 1;
             bytes[4] = 1;
@@ -216,25 +236,27 @@
             }
 
             BitConverter.GetBytes(200f).CopyTo(bytes, 36);
-            BitConverter.GetBytes(1700000000u).CopyTo(bytes, 40);
-            BitConverter.GetBytes(250u).CopyTo(bytes, 44);
+            BitConverter.GetBytes(seconds).CopyTo(bytes, 40);
+            BitConverter.GetBytes(microseconds).CopyTo(bytes, 44);
             BitConverter.GetBytes((ushort)77).CopyTo(bytes, 48);
             return bytes;
         }
 
         /// <summary>
-        /// A profile packet of type 1 (X and Z) or 2 (X and intensity, given as z).
-        /// </summary>
-        private static byte[] Profile(byte type, short[] x, ushort[] z)
+        /// A profile packet of type 1 (X and Z) or 2 (X and intensity, given as z), stamped with
+        /// the given seconds and microseconds.
+        /// </summary>
+        private static byte[] Profile(byte type, short[] x, ushort[] z, uint seconds = 1700000000u, uint microseconds = 250u)
         {
             // 24 header bytes plus 4 per point (a short X and a ushort z); two points make 32
             // bytes.
             var bytes = new byte[24 + x.Length * 4];
             bytes[0] = type;
             BitConverter.GetBytes(200f).CopyTo(bytes, 6);
-            BitConverter.GetBytes(1700000000u).CopyTo(bytes, 10);
-            BitConverter.GetBytes(250u).CopyTo(bytes, 14);
-            // Point count at offset 20; rate, seconds and microseconds sit at 6, 10 and 14.
+            BitConverter.GetBytes(seconds).CopyTo(bytes, 10);
+            BitConverter.GetBytes(microseconds).CopyTo(bytes, 14);
+            // Point count at offset 20; rate, seconds and microseconds sit at 6, 10 and 14, the
+            // last two taken from the parameters.
             BitConverter.GetBytes((uint)x.Length).CopyTo(bytes, 20);
             for (var i = 0; i < x.Length; i++)
             {
